Nurse call groups are saved for a whole world in one call, but they can only be loaded one TTS1 at a time, so loading a world costs a separate query per TTS1. The order in which a TTS1's groups come back is also left to the database, so it need not match the order they were saved in.

Make it possible to load the groups of every TTS1 in a world with a single query, leaving all of them untouched if reading fails. Both ways of loading should return groups in row key order. Existing single-TTS1 loading must otherwise keep working as it does.

Saving and loading in NurseCallGroupDA do not have the same shape. Save takes a World and walks every TTS1 and every group below it. Fill takes one TTS1, asks List for the rows whose TTS1Id equals that TTS1's PrimaryKey, and appends one group per row. Whoever wants a whole world back has to drive the loop from outside and pay for one SELECT on each round.

The program does load this way today: the data store passes a single device to Fill, while it hands the complete world to Save. That single-device call has to keep compiling and keep filling the same list, so I want a second entry point beside it rather than a changed signature. An overload of Fill that accepts a World reads naturally next to Save(World), and a TTS1 argument should still bind to the existing method, since the two parameter types are presumably unrelated.

The second weakness is the order. The SELECT in List ends at the WHERE clause, and the comment above it admits that groups are added in whatever order the database returns them. Save goes through NurseCallGroups in list order and inserts as it goes, so the stored keys probably record that order already: the key comes back from the insert, and the row key looks like an ascending identity column. Sorting by NurseCallGroupId is then enough to restore the saved sequence, with no new column and no change to the stored format. That the key really is an ascending identity should be checked against the table definition.

I want that sort in both loading paths. If only the world-wide load sorted, the same TTS1 could show its groups in one sequence when loaded alone and in another when loaded with its world. For the existing path this is a change a caller may notice, but only in the sense that an unspecified order becomes a specified one. The rows selected stay the same, and so do the columns that List exposes.

For the world-wide load, the simplest idea is to loop over world.TTS1s and call the existing Fill for each. That tidies the calling side and nothing more, because the number of queries stays the same. Another idea is an IN list built from the keys, which means assembling a parameter for every TTS1 and a statement that grows with the world. Reading the whole table once and sorting the rows out by TTS1Id is shorter, and it suits a table that most likely holds just the groups of the stored world.

Reading everything does mean that a row may belong to a TTS1 that is not in the world passed in. Such a row must not raise an error, because loading TTS1s one by one would simply never ask for it. I therefore collect the rows in a dictionary from TTS1Id to a list of groups, and afterwards look up each TTS1 of the world by its PrimaryKey. An entry that nobody looks up is ignored, and a TTS1 without an entry has nothing appended.

Collecting first also settles what happens on failure. The single-TTS1 Fill adds each group to the target while the reader is still advancing, so an error on the third row leaves two groups behind. With a whole world in play, that would leave some TTS1s filled, one partly filled and the rest empty. When the appending starts only after the last row has been read and the reader is closed, a database error leaves every NurseCallGroups list as it was. I leave the single-TTS1 behaviour alone in this respect.

The other direction for the dictionary, from key to TTS1, would let me append straight from the reader, but it loses that guarantee. It also behaves badly if two TTS1 objects carry the same PrimaryKey, for instance two that both still hold zero: adding the second to the dictionary would throw. Keyed by the stored TTS1Id, the dictionary holds only what came from the table, and two objects with equal keys are both looked up without trouble.

Take a world with two TTS1s whose keys are 1 and 2, and three stored rows: key 10 named "Ward A" for TTS1 1, key 11 named "Night" for TTS1 2, and key 12 named "Ward B" for TTS1 1. Today, loading this takes two calls and two SELECTs, and the first TTS1 receives "Ward A" and "Ward B" in an order that nothing fixes. With the new load there is one SELECT, the dictionary ends up with two groups under 1 and one under 2, and the first TTS1 gets "Ward A" before "Ward B" every time. Loading only the first TTS1 through the existing method gives that same sequence.

Add a fourth row with key 13 and TTS1Id 7 while the world still holds only 1 and 2. The new load reads the row and files it under 7, and no TTS1 ever claims it. The outcome for 1 and 2 is unchanged, which matches what two separate loads would produce.

Two queries now feed the same kind of object, so the mapping from row to NurseCallGroup should exist once. I move it out of the reading loop into a private helper that takes the reader and returns the group, and with it goes the remark that NurseCallGroupId is the row key while GroupId is a separate stored value. The three columns the helper needs sit in one constant that both SELECTs use, so neither query can drift away from what the mapping expects. The world-wide query only puts TTS1Id in front of them.

Error handling follows what is already there: a SqlCeException goes to ExceptionManager and is rethrown. In the new method a single try block covers creating the command, executing it and reading, so a failure is logged once wherever it occurs. I considered a second listing method that returns an open reader, as List does, but nothing else needs that reader, and keeping it inside the method means nobody outside has to close it.

Like the existing method, the new one appends without clearing, so calling it twice on the same world doubles the groups in memory. Clearing would be a surprise when the single-TTS1 version does not do it, so I state the behaviour in the summary and keep the two alike. The comments that describe loading as something done only per TTS1, or as unordered, have to be brought in line as well.

A test should save a world with at least two TTS1s and several groups each, using names and GroupId values that are deliberately not in sorted order, then load it through both paths and compare keys, names, GroupIds and sequence. It should also cover a TTS1 without groups, a stored row whose TTS1 is missing from the world, and a list that already holds a group before loading, which must still be there in front of the loaded ones. A read that fails partway through the world-wide load should leave every list at its earlier length.

@@ -1,9 +1,9 @@
 /*
  * Persists the nurse call groups of each TTS1 in a world to the NurseCallGroup table and loads
  * them back. Save inserts one row per group, keyed by its TTS1's PrimaryKey, and writes the
- * returned key onto the group. Fill reads the rows that List selects for one TTS1 and appends a
- * group object for each row to its NurseCallGroups. Database errors are logged through
- * ExceptionManager and rethrown.
+ * returned key onto the group. Fill appends a group object for each stored row to the
+ * NurseCallGroups of its TTS1, in row key order, either for one TTS1 through List or for a whole
+ * world with a single query. Database errors are logged through ExceptionManager and rethrown.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,6 +16,9 @@
 {
     internal static class NurseCallGroupDA
     {
+        // The columns that ReadGroup needs, every query that feeds it must select them.
+        private const string GroupColumns = "[NurseCallGroupId], [Name], [GroupId]";
+
         /// <summary>
         /// Each TTS1 must already have its database key, since that key becomes the TTS1Id of every
         /// group row. Afterwards every group carries the key of its own new row.
@@ -25,7 +28,8 @@
             // loop through the TTS1s
             foreach (TTS1 tts1 in world.TTS1s)
             {
-                // loop through the NurseCallGroups for the current TTS1
+                // loop through the NurseCallGroups for the current TTS1, the insert order
+                // matters because loading sorts by row key
                 foreach (NurseCallGroup group in tts1.NurseCallGroups)
                 {
                     group.PrimaryKey = NurseCallGroupDA.Insert(tts1.PrimaryKey, group);
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Groups are appended to tts.NurseCallGroups without clearing it first, and the using
-        /// block closes the reader that List returns.
+        /// Groups are appended to tts.NurseCallGroups in row key order without clearing it first,
+        /// and the using block closes the reader that List returns.
         /// </summary>
         public static void Fill(TTS1 tts)
         {
@@ -45,20 +49,66 @@
                 {
                     while (reader.Read())
                     {
-                        NurseCallGroup nurseCallGroup = new NurseCallGroup();
-                        // NurseCallGroupId is the row key, while GroupId is a separate stored
-                        // value that Insert writes.
-                        nurseCallGroup.PrimaryKey = reader.GetInt32(reader.GetOrdinal("NurseCallGroupId"));
-                        nurseCallGroup.GroupId = reader.GetInt32(reader.GetOrdinal("GroupId"));
-                        nurseCallGroup.Name = reader.GetString(reader.GetOrdinal("Name"));
-
-                        tts.NurseCallGroups.Add(nurseCallGroup);
+                        tts.NurseCallGroups.Add(NurseCallGroupDA.ReadGroup(reader));
                     }
                 }
                 catch (SqlCeException exception)
                 {
                     ExceptionManager.LogException(exception);
                     throw; // Rethrow exception, caller needs to know we had a problem
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups of every TTS1 in the world with one query. Groups are appended in row
+        /// key order without clearing the lists first, and only after all rows have been read, so a
+        /// database error leaves every list as it was. Rows of a TTS1 outside the world are ignored.
+        /// </summary>
+        public static void Fill(World world)
+        {
+            Dictionary<int, List<NurseCallGroup>> groupsByTTS1Id = new Dictionary<int, List<NurseCallGroup>>();
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string query = ""
+                    + "SELECT [TTS1Id], " + GroupColumns + " "
+                    + "FROM [NurseCallGroup] "
+                    + "ORDER BY [NurseCallGroupId]";
+
+                using (SqlCeCommand cmd = database.CreateCommand(query))
+                using (SqlCeDataReader reader = database.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        int ttsId = reader.GetInt32(reader.GetOrdinal("TTS1Id"));
+                        List<NurseCallGroup> groups;
+                        if (!groupsByTTS1Id.TryGetValue(ttsId, out groups))
+                        {
+                            groups = new List<NurseCallGroup>();
+                            groupsByTTS1Id.Add(ttsId, groups);
+                        }
+                        groups.Add(NurseCallGroupDA.ReadGroup(reader));
+                    }
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                ExceptionManager.LogException(exception);
+                throw; // Rethrow exception, caller needs to know we had a problem
+            }
+
+            foreach (TTS1 tts1 in world.TTS1s)
+            {
+                List<NurseCallGroup> groups;
+                if (groupsByTTS1Id.TryGetValue(tts1.PrimaryKey, out groups))
+                {
+                    foreach (NurseCallGroup group in groups)
+                    {
+                        tts1.NurseCallGroups.Add(group);
+                    }
                 }
             }
         }
@@ -68,7 +118,7 @@
         /// <remarks>This method opens a data reader that must be closed by the caller.
         /// </remarks>
         /// <param name="ttsId">TTS1 ID</param>
-        /// <returns>A list of NurseCallGroup records</returns>
+        /// <returns>A list of NurseCallGroup records in row key order</returns>
         public static SqlCeDataReader List(int ttsId)
         {
             SqlCeDataReader reader = null;
@@ -77,12 +127,12 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // There is no ORDER BY, so groups are added in whatever order the database returns
-                // them.
+                // Sort by row key, so groups come back in the order in which Save inserted them.
                 string query = ""
-                    + "SELECT [NurseCallGroupId], [Name], [GroupId] "
+                    + "SELECT " + GroupColumns + " "
                     + "FROM [NurseCallGroup] "
-                    + "WHERE [TTS1Id] = @TTS1Id";
+                    + "WHERE [TTS1Id] = @TTS1Id "
+                    + "ORDER BY [NurseCallGroupId]";
 
                 using (SqlCeCommand cmd = database.CreateCommand(query))
                 {
@@ -133,5 +183,20 @@
 
             return primaryKey;
         }
+
+        /// <summary>
+        /// Creates a group from the reader's current row, which must contain GroupColumns.
+        /// </summary>
+        private static NurseCallGroup ReadGroup(SqlCeDataReader reader)
+        {
+            NurseCallGroup nurseCallGroup = new NurseCallGroup();
+            // NurseCallGroupId is the row key, while GroupId is a separate stored value that
+            // Insert writes.
+            nurseCallGroup.PrimaryKey = reader.GetInt32(reader.GetOrdinal("NurseCallGroupId"));
+            nurseCallGroup.GroupId = reader.GetInt32(reader.GetOrdinal("GroupId"));
+            nurseCallGroup.Name = reader.GetString(reader.GetOrdinal("Name"));
+
+            return nurseCallGroup;
+        }
     }
 }
